The hex conversion helpers hide bad input. Decoding a hex string that contains a space, a prefix or any other non-hex character returns wrong bytes without an error, and some lowercase digits decode wrongly as well. Lengths or offsets that do not fit fail with a bare index error, possibly after part of the buffer is overwritten. When writing hex, the range error misstates the rule, and very large ranges can pass unnoticed. Lowercase should decode correctly; everything else invalid should be refused with an exception naming the offending value, leaving the target buffer untouched. Valid input must convert as before.

The decoding loop in FromBinHexString turns each character into a number with one comparison: anything up to '9' has '0' subtracted, anything above has 'A' subtracted and ten added. That is correct for digits and uppercase A to F, and for nothing else is it checked. The comment in the loop says so itself: other input gives wrong values without an error. For bytes that end up in a device configuration or an identifier, a wrong value that looks plausible is worse than a failure.

Take "0A 1B", five characters with a space in the middle. The first pair gives 0x0A. The second pair is the space and '1': the space is 32, minus 48 is minus 16, which as a byte is 0xF0, and the shift by four pushes that out and leaves 0x00, so the pair gives 0x01. The trailing 'B' gives 0xB0. The result is 0x0A, 0x01, 0xB0, three neat bytes of which only the first is right. With the check in place the same input raises a FormatException that names the space, its code U+0020 and index 2 of 5.

Lowercase is the subtler case. In "1b" the low digit computes as 98 minus 65 plus 10, which is 43 or 0x2B, and adding it to 0x10 gives 0x3B instead of 0x1B. In "b1" the same 0x2B sits in the high position, the shift drops its upper half, and the result is a correct 0xB1. So lowercase works today or fails today depending on where the letter falls in the pair.

That decides how I treat lowercase. Refusing it would be in line with the old comment, but it would break strings that happen to decode correctly now. The meaning of 'a' to 'f' in hex is never in doubt, so I accept both cases and give them their proper values. "b1" stays 0xB1 and "1b" becomes 0x1B. Everything outside the three ranges is an error.

The comparison and subtraction are written out three times: for the high digit, for the low digit and for the last character of an odd length. Extending each copy would make them long and easy to get out of step. I put the rule into one small method, GetHexDigitValue, which returns minus one for a character that is no hex digit. Both the check and the decoding use it, so they cannot disagree about what counts as a digit.

I could let that method throw while the loop is running, which saves a pass over the characters. The trouble is that the array overload writes into a buffer the caller owns, at an offset the caller picks. An exception in the middle would leave some bytes replaced and others not. I prefer to look at all characters first, in CheckHexDigits, and write only once they are known to be good. The strings are probably short, so the second pass costs next to nothing, and the promise that the buffer stays unchanged on failure is easy to document.

The same promise means the sizes have to be settled before the loop too. At present, if charLength exceeds the number of characters, or the buffer has too little room from the offset on, the loop runs until an array access fails with an IndexOutOfRangeException that says nothing about which argument was at fault. The new checks compare charLength with chars.Length, compute the bytes needed as half the length rounded up, and compare that with the room left after the offset. The buffer message gives all four numbers involved.

Some calls that pass quietly today will be refused as a result. A charLength of minus two skips the loop, has no remainder and returns zero; it will raise an ArgumentOutOfRangeException. A length of zero with a negative offset, or with an offset past the end of the buffer, also returns zero now and will be refused. None of these is a meaningful request, and a negative length most likely comes from a miscalculation the caller would want to hear about. I also check chars and buffer for null, because reading their lengths would otherwise fail with a less helpful exception.

Odd lengths remain valid. "ABC" is documented as giving two bytes with the last one 0xC0, and I keep that: the final character is still shifted into the high half of the last byte. It would be tempting to call an odd length an error while tightening the rest, but it is a stated behaviour and somebody may depend on it. The byte count rounds up, so an odd string needs the additional byte to be available.

On the writing side, WriteBinHex does check its range, but its message is wrong. It says index and count must be smaller than the length of the buffer. For a buffer of four bytes with index 2 and count 3, both are smaller than four and the call is still rejected, while index 0 and count 4 is accepted although count is not smaller. The exception also always names index and carries no actual value, so a reader learns very little.

There is a hole in the same comparison. It adds index and count, and the sum can leave the range of int. With index 1 and count 2147483647 the sum wraps to minus 2147483648, the buffer length is not below that, and the check passes. The variable end is then negative as well, the loop never starts, and the caller gets no output and no error. Subtracting index from the buffer length, once index is known not to be negative, cannot overflow.

I split that check in two. An index beyond the buffer is reported against index with the buffer length; a count that is too large is reported against count with the number of bytes available from index. The exception type stays ArgumentOutOfRangeException, so a catch clause for it keeps working, but the parameter name changes from index to count in the second case. An index equal to the length with a count of zero is still allowed, as it is now, and every range that really fits passes both checks.

The visible difference for callers is mostly on the decoding side. I know that the FDT service decodes an identifier string through the string overload, which I take to hand its characters to the array version from the start, so the index in the message should match the position in the string. An identifier that is not valid hex will now raise a FormatException there instead of yielding false bytes. It still has to be checked whether that code handles the exception or lets it travel up. Its encoding calls convert complete arrays and should notice nothing.

Tests should pin "0A1B2C01" and "ABC" to their current bytes, "1b" to 0x1B and "b1" to 0xB1, and expect a FormatException for "0A 1B" and for "0x1B", which gives 0x41 and 0x1B today. The neighbours of the valid ranges deserve a case each: '/', ':', '@', 'G', '`' and 'g'. For the array overload, a buffer filled with a marker value should be unchanged after a bad last character and after a buffer that is one byte too short. For writing, the cases are index 2 with count 3 on four bytes, and index 1 with the largest int as count.

@@ -11,6 +11,11 @@
         /// Convert Hex-String to byte array. 
         /// Example: Hex-String "0A1B2C01" to byte array {0x0A,0x1B,0x2C,0x01}
         /// </summary>
+        /// <param name="s">Hexadecimal digits without prefix or separators, in upper or lower case.</param>
+        /// <returns>The converted bytes.</returns>
+        /// <exception cref="FormatException">
+        /// s contains a character that is not a hexadecimal digit.
+        /// </exception>
         public static byte[] FromBinHexString(string s)
         {
             // Odd lengths round up: "ABC" gives 2 bytes, the last being 0xC0.
@@ -27,28 +32,55 @@
         /// <summary>
         /// Converts the char subarray to a byte subarray.
         /// </summary>
-        /// <param name="chars">The chars.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="charLength">Length of the byte array.</param>
-        /// <param name="buffer">The byte buffer.</param>
-        /// <returns></returns>
+        /// <param name="chars">The hexadecimal digits, in upper or lower case.</param>
+        /// <param name="offset">The start position in buffer.</param>
+        /// <param name="charLength">Number of characters to convert.</param>
+        /// <param name="buffer">The byte buffer. It stays unchanged if an exception is thrown.</param>
+        /// <returns>Number of bytes written.</returns>
+        /// <exception cref="ArgumentNullException">chars or buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or charLength is negative, or charLength is greater than the length of chars.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The converted bytes do not fit into buffer, starting at offset.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// One of the characters is not a hexadecimal digit.
+        /// </exception>
         public static int FromBinHexString(char[] chars, int offset, int charLength, byte[] buffer)
         {
+            if (chars == null)
+                throw new ArgumentNullException("chars");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must be non negative integer.");
+            if (charLength < 0)
+                throw new ArgumentOutOfRangeException("charLength", charLength, "charLength must be non negative integer.");
+            if (charLength > chars.Length)
+                throw new ArgumentOutOfRangeException("charLength", charLength,
+                    string.Format("charLength must not be greater than the number of characters ({0}).", chars.Length));
+
+            int byteCount = charLength / 2 + charLength % 2;
+            if (byteCount > buffer.Length - offset)
+                throw new ArgumentException(
+                    string.Format("{0} characters need {1} bytes, but the buffer has a length of {2} and writing starts at offset {3}.",
+                        charLength, byteCount, buffer.Length, offset),
+                    "buffer");
+
+            // Check all characters first, so that buffer stays unchanged if one of them is invalid.
+            CheckHexDigits(chars, charLength);
+
             // The offset is the start position in buffer; chars are always read from index 0.
             int bufferOffset = offset;
             for (int i = 0; i < charLength - 1; i += 2)
             {
-                // Expects digits and uppercase A-F. Characters are not checked, so other input
-                // gives wrong values without an error.
-                buffer[bufferOffset] = (chars[i] <= '9') ? (byte)(chars[i] - '0') : (byte)(chars[i] - 'A' + 10);
-                buffer[bufferOffset] <<= 4;
-
-                buffer[bufferOffset] += (chars[i + 1] <= '9') ? (byte)(chars[i + 1] - '0') : (byte)(chars[i + 1] - 'A' + 10);
+                buffer[bufferOffset] = (byte)((GetHexDigitValue(chars[i]) << 4) + GetHexDigitValue(chars[i + 1]));
                 bufferOffset++;
             }
 
             if (charLength % 2 != 0)
-                buffer[bufferOffset++] = (byte)(((chars[charLength - 1] <= '9') ? chars[charLength - 1] - '0' : chars[charLength - 1] - 'A' + 10) << 4);
+                buffer[bufferOffset++] = (byte)(GetHexDigitValue(chars[charLength - 1]) << 4);
 
             // Number of bytes written.
             return bufferOffset - offset;
@@ -68,6 +100,14 @@
         /// <summary>
         /// Write byte array as Hex-String to writer.
         /// </summary>
+        /// <param name="buffer">The byte buffer.</param>
+        /// <param name="index">Index of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write.</param>
+        /// <param name="w">The writer that receives the Hex-String.</param>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index or count is negative, or they select bytes beyond the end of buffer.
+        /// </exception>
         public static void WriteBinHex(byte[] buffer, int index, int count, TextWriter w)
         {
             if (buffer == null)
@@ -76,8 +116,14 @@
                 throw new ArgumentOutOfRangeException("index", index, "index must be non negative integer.");
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count", count, "count must be non negative integer.");
-            if (buffer.Length < index + count)
-                throw new ArgumentOutOfRangeException("index", "index and count must be smaller than the length of the buffer.");
+            if (index > buffer.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("index must not be greater than the length of the buffer ({0}).", buffer.Length));
+            // Subtract instead of adding, because index + count can exceed the range of int.
+            if (count > buffer.Length - index)
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("count must not be greater than the number of bytes available from index {0} ({1}).",
+                        index, buffer.Length - index));
 
             int end = index + count;
             for (int i = index; i < end; i++)
@@ -181,5 +227,36 @@
             Regex rEx = new Regex(regex, options);
             return rEx.Split(stLine);
         }
+
+        /// <summary>
+        /// Throws a FormatException if one of the first charLength characters is not a hexadecimal digit.
+        /// </summary>
+        private static void CheckHexDigits(char[] chars, int charLength)
+        {
+            for (int i = 0; i < charLength; i++)
+            {
+                if (GetHexDigitValue(chars[i]) < 0)
+                    throw new FormatException(
+                        string.Format("Invalid character '{0}' (U+{1:X4}) at index {2} of {3} characters. Only the hexadecimal digits 0-9, A-F and a-f are allowed.",
+                            chars[i], (int)chars[i], i, charLength));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a hexadecimal digit in upper or lower case.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>Value from 0 to 15, or -1 if the character is not a hexadecimal digit.</returns>
+        private static int GetHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
+        }
     }
 }
